Every time the background saver is asked to resize its hold bitmap, it creates a new GDI bitmap of exactly the requested size and throws the old one away, even when the old one was already big enough. For sprites whose bounds keep changing, that means needless creation and deletion of GDI bitmaps.

Keep using the existing hold bitmap when the new rectangle fits, and let small size changes go by without a new allocation. One unusually large save must not tie up its memory once the saves become much smaller. The saved and restored pixels must stay the same.

DoRegenerateHoldBuffer treats every call as a demand for a fresh bitmap. It remembers the old handle, calls CreateCompatibleBitmap with exactly size.Width by size.Height, selects the result into holdDeviceContext and releases the old one. Nothing there looks at how large the current bitmap is, and the class has no record of it either: holdBitmap is a bare IntPtr. So a request one pixel smaller than the last costs as much as a request ten times larger.

How often this happens depends on when the base SaveBackground decides to regenerate, which still has to be checked; most likely it does so when the size changes or when no hold buffer exists. The savers are created for line sprites, menu sprites and bitmap sprites, each with just the back buffer as argument. A line being dragged probably changes its bounding box on almost every step, and that is the case where exact sizing hurts most. If the base turns out to filter some of these calls already, the new behaviour is still correct, it just gets exercised less.

The reason a larger bitmap is safe lies in DoSave. It blits to the origin of the hold context and takes width and height from holdSize, not from the bitmap. A bitmap with spare room on the right and at the bottom therefore receives the same pixels in the same place. The restore direction has to be bounded by holdSize in the same way, which is probably so given that the header describes it as copying the region back, but I want to confirm it. I put a short comment in DoSave, because the distinction between the saved rectangle and the bitmap now matters to anyone touching that call.

The first decision is where the reuse belongs. I could ask GDI for the dimensions of the selected bitmap, but that needs another native call, whereas this class creates the bitmap and so already knows its size. A holdCapacity field beside holdBitmap is enough, set when a bitmap is created and cleared in ReleaseHoldBuffer. The check also goes through DoDoesHoldBufferExist, so if CreateCompatibleBitmap fails and leaves a zero handle, the recorded capacity is never trusted and the next regeneration tries again.

Reuse alone does not help a rectangle that grows slowly, because every step exceeds the last exact size. So I round each dimension up to a multiple of 32 pixels before comparing or allocating. The cost is at most 31 spare pixels per dimension for any rectangle that is not empty, and growth then allocates only when it crosses a step. An empty dimension is rounded to one step as well. That way an empty save does not swap a usable bitmap of one step for a degenerate one, and the next small save fits straight away.

The opposite risk is never letting go. With a pure grow-only rule, a single full-screen save would keep a full-screen bitmap for the life of the saver. I bound this by area: the held bitmap is reused only while it covers no more than four times the rounded request. Comparing against the rounded size rather than the raw one keeps tiny rectangles from looking wasteful inside a bitmap of one step. The areas are computed as long, so large dimensions cannot overflow the product.

Take a save of 100 by 40 followed by one of 90 by 35, with a regeneration for each. Today that creates a 100 by 40 bitmap, then a 90 by 35 one, and releases the first. With the new rule the first request becomes 128 by 64, and the second rounds to 96 by 64, which fits; the held area of 8192 is within four times 6144, so the method returns early and the bitmap stays selected. Now take 640 by 480 followed by 40 by 20. The second rounds to 64 by 32, an area of 2048, and 307200 is far above 8192, so the large bitmap is replaced by a 64 by 32 one.

I considered growing to the larger of the old and new value in each dimension, so that a line swinging from flat to upright would not reallocate. It makes the bitmap cover the union of both shapes, though, and for thin shapes that quickly breaks the four-times limit and triggers a replacement anyway. Sizing to the current request is simpler and easier to predict. The replacement order stays as it is: the new bitmap is selected before the old one is released.

A test should save and restore a patterned region at one size, then a smaller one, then a larger one, and compare the back buffer pixels after each restore. A second check should count bitmap creations for the two sequences above, expecting one for the first and two for the second. It is also worth covering a request exactly on a 32-pixel boundary, which must not be rounded up further, and a held area of exactly four times the request, which must still be reused.

@@ -3,6 +3,9 @@
  * selected into a private memory context. The base SaveBackground sizes the hold bitmap, DoSave
  * copies the back buffer region into it at the origin, and RestoreBackground copies it back to the
  * saved location.
+ *
+ * The hold bitmap may be larger than the saved rectangle. It is kept for as long as the rectangles
+ * fit and do not leave too much of it unused, so small size changes do not allocate a new one.
  */
 using System;
 using System.Drawing;
@@ -14,9 +17,25 @@
     /// </summary>
     private const int SrcCopy = 0x00CC0020;
 
+    /// <summary>
+    /// Width and height of the hold bitmap are rounded up to a multiple of this many pixels.
+    /// </summary>
+    private const int SizeStep = 32;
+
+    /// <summary>
+    /// The hold bitmap is replaced by a smaller one when its area is more than this many times the
+    /// area needed.
+    /// </summary>
+    private const int MaxSpareFactor = 4;
+
     private readonly BackBuffer backBuffer;
     private readonly IntPtr holdDeviceContext;
     private IntPtr holdBitmap;
+
+    /// <summary>
+    /// Size holdBitmap was created with. Only meaningful while holdBitmap is not zero.
+    /// </summary>
+    private Size holdCapacity;
 
     public GdiBackgroundSaver(BackBuffer backBuffer)
     {
@@ -58,25 +77,56 @@
 
     protected override void DoSave(Point location)
     {
+        // The extent comes from holdSize and not from the hold bitmap, which may be larger.
         Point translatedPoint = new Point(0, 0);
         GdiNative.BitBlt(holdDeviceContext, translatedPoint.X, translatedPoint.Y, holdSize.Width, holdSize.Height, backBuffer.GetDeviceContext(), location.X, location.Y, SrcCopy);
     }
 
     protected override void DoRegenerateHoldBuffer(Size size)
     {
+        Size capacity = RoundUpToStep(size);
+
+        if (CanReuseHoldBitmap(capacity))
+        {
+            // The bitmap is still selected in the hold context, so the next save can write to it.
+            return;
+        }
+
         // The new bitmap is selected first, so the old one is no longer selected in the hold
         // context when it is released.
         IntPtr oldBitmap = holdBitmap;
 
-        holdBitmap = GdiNative.CreateCompatibleBitmap(backBuffer.GetDeviceContext(), size.Width, size.Height);
+        holdBitmap = GdiNative.CreateCompatibleBitmap(backBuffer.GetDeviceContext(), capacity.Width, capacity.Height);
+        holdCapacity = capacity;
         GdiNative.SelectObject(holdDeviceContext, holdBitmap);
         GdiNative.ReleaseHandle(oldBitmap);
+    }
+
+    private bool CanReuseHoldBitmap(Size needed)
+    {
+        if (!DoDoesHoldBufferExist() || needed.Width > holdCapacity.Width || needed.Height > holdCapacity.Height)
+        {
+            return false;
+        }
+
+        long neededArea = (long)needed.Width * needed.Height;
+        long heldArea = (long)holdCapacity.Width * holdCapacity.Height;
+        return heldArea <= neededArea * MaxSpareFactor;
+    }
+
+    private static Size RoundUpToStep(Size size)
+    {
+        // An empty dimension gets one full step too, so the next small save already fits.
+        int width = (Math.Max(size.Width, 1) + SizeStep - 1) / SizeStep * SizeStep;
+        int height = (Math.Max(size.Height, 1) + SizeStep - 1) / SizeStep * SizeStep;
+        return new Size(width, height);
     }
 
     private void ReleaseHoldBuffer()
     {
         GdiNative.ReleaseHandle(holdBitmap);
         holdBitmap = IntPtr.Zero;
+        holdCapacity = Size.Empty;
     }
 
     ~GdiBackgroundSaver()
